When cab input keeps failing, the runtime puts a hold on control, but it asks for that hold only once per run of failures. If that one request itself fails, the failure is just traced and the route stays without a hold however long the input remains broken. While input keeps failing, a hold that could not be placed should be asked for again until one succeeds, without flooding the trace.

The cab input ticker counts consecutive failed passes in cabInputFailures and asks for a hold when that count equals CabInputFailuresBeforeHold. Equality is there so that one long streak does not ask on every tick, and it does that job. The trouble is what it does when HoldControlAsync throws. The exception is caught and traced, the next failure moves the count past the limit, and the comparison never matches again during that streak. The sustained failure that the hold exists for then carries on with no hold at all.

Take a limit of 20 as an example, with the request at failure 20 throwing. Under the present lines, failure 21, 40 and 400 all compare unequal to 20, so nothing more is asked. Under the new lines the request at 20 leaves holdObtained false, 21 is not a multiple of the limit and stays quiet, and 40 asks again. If that request goes through, holdObtained becomes true and 60 and 80 ask for nothing. If the request at 20 goes through the first time, the streak makes exactly one request at exactly the same failure as today.

The simplest alternative is to turn the equality into greater-or-equal behind the same flag. That would retry on every tick of a 50 ms timer and write a trace line each time the hold fails, which is the spam that the pass failure trace avoids by writing only at count 1. Retrying at multiples of the existing limit gives a natural spacing without a second constant or a separate timer. The limit has to be positive for the remainder to make sense, and it must already be, since the count is incremented before it is compared and a limit of zero would never match.

The flag has to belong to a streak and not to the ticker's lifetime, otherwise a hold obtained once would silence every later streak. I clear it where the count is 1, because that is already the place that recognises a new streak. A local variable is enough, since the owner starts this collector as one task and nothing else needs the value. Cancellation keeps its present path: the inner filter still lets OperationCanceledException through, and I only set the flag after the await returns. A request that returns normally counts as obtained, as it effectively does now. What still has to be checked is that asking again is harmless if an earlier call threw after doing part of its work; it probably is, because separate streaks can already ask repeatedly.

A test should inject persistent input faults and make the first hold request throw, then check that a second request comes at twice the limit, with none in between and none after it succeeds. A second case should let the first request succeed and expect a single one. A third should end a streak that obtained its hold, start another, and expect a fresh request at the limit.

@@ -423,6 +423,9 @@
     {
         // The pass runs about every 50 ms. Each tick is awaited, so passes never overlap.
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(50));
+        // True once a hold request of the current failure streak has gone through. It belongs to
+        // the streak, not to the ticker: the first failure of the next streak clears it.
+        var holdObtained = false;
         try
         {
             while (await timer.WaitForNextTickAsync(cabStop.Token).ConfigureAwait(false))
@@ -450,20 +453,26 @@
                     cabInputFailures++;
                     if (cabInputFailures == 1)
                     {
+                        // A new streak owes its own hold, whatever the last one obtained.
+                        holdObtained = false;
                         RuntimeTrace.Write("physical cab input pass failed: " + RuntimeTrace.Fault(fault));
                     }
 
-                    // The test is equality, not greater-or-equal, so a single long streak requests
-                    // the hold only once.
-                    if (cabInputFailures == CabInputFailuresBeforeHold)
+                    // The first request falls exactly on the limit. A request that throws has
+                    // obtained no hold, so it is repeated at each further multiple of the limit,
+                    // rather than on every tick, until one goes through or the streak ends. Once
+                    // one goes through, the rest of the streak requests nothing more.
+                    if (!holdObtained && cabInputFailures % CabInputFailuresBeforeHold == 0)
                     {
                         try
                         {
                             await HoldControlAsync(CabInputFailedHold).ConfigureAwait(false);
+                            holdObtained = true;
                         }
                         catch (Exception holdFault) when (holdFault is not OperationCanceledException)
                         {
-                            // Logged here: the ticker is the caller, so nothing propagates.
+                            // Logged here: the ticker is the caller, so nothing propagates. The
+                            // flag stays down, so a streak that goes on asks again.
                             RuntimeTrace.Write("physical cab input hold failed: " + RuntimeTrace.Fault(holdFault));
                         }
                     }
